The sheep picker loses track of which sheep is highlighted. When any cell reports that it was deselected, the picker drops the current selection and disables the enter button, even if a different sheep is the one highlighted. Highlighting the sheep that is already selected also turns its cell off while the picker still treats it as chosen. The selection and the cell highlight should always agree.

The picker keeps one `_selected` cell. `HighlightSheep` deselects whatever is stored, stores the new cell and enables `enterButton`. `DeselectSheep` receives the calling cell as `sheepCell` but never looks at it. It deselects whatever is stored, clears `_selected` and disables `enterButton`. A cell calls `DeselectSheep(this)` on the picker, so the picker is told which cell gave up its selection, and then it ignores that information.

There are two results. Suppose cells A and B exist and the user highlights A. `_selected` is A and the button is interactable. If B then calls `DeselectSheep(B)`, for example because its own toggle turned off or because a stale event arrived, the current code calls `A.Deselect()`, sets `_selected` to null and disables the button. The user's choice of A is lost, though nobody touched A. The second case is calling `HighlightSheep(A)` while A is already selected. The current code calls `A.Deselect()` and then stores A again with the button enabled. The cell now looks unlit, but `GetSelectedSheep` still returns A's sheep and enter stays clickable. The screen and the state disagree.

The fix uses the argument the methods already receive. `HighlightSheep` only deselects the previous cell when it is a different cell from the one being highlighted. `DeselectSheep` only acts when the caller is the stored cell. Otherwise it returns and leaves `_selected` and `enterButton` unchanged. With the new lines, B's call in the first example leaves `_selected` as A and the button interactable. In the second example A is not deselected, so it stays lit and stored. When A itself calls `DeselectSheep(A)`, the behaviour is unchanged: `A.Deselect()` runs, `_selected` becomes null and the button is disabled, in the same order as before. I considered guarding this in the cell instead. However, the picker is what owns the single selection, and every cell routes through these two methods, so the check belongs here. I am also keeping the `Deselect()` call on the matching cell, not dropping it, because the cell probably relies on it to reset its visuals.

Edge cases. If `DeselectSheep` is called while nothing is selected, the new code returns early. The old code set `enterButton.interactable` to false in that case, but only `HighlightSheep` enables the button and it always stores a cell. With nothing stored the button is already off, so nothing observable changes. `Clear` already resets `_selected`, so cells destroyed by a rebuild cannot match later. The equality checks use Unity's object comparison, which is the same comparison the existing null checks rely on. The header comment says cells call these methods. I am extending it to state that only the selected cell can clear the selection.

A test should cover three cases. Highlight A, let B deselect, and confirm `GetSelectedSheep` still returns A's sheep with the button interactable. Highlight A twice and confirm A never received `Deselect`. Highlight A, let A deselect, and confirm the button is disabled.

@@ -1,7 +1,8 @@
 /*
  * Lists each flock GameObject that has a Sheep as a SheepPickerCell under scrollView and tracks at
  * most one selected cell. Cells call HighlightSheep or DeselectSheep, and enterButton is
- * interactable only while a cell is selected.
+ * interactable only while a cell is selected. Only the selected cell can clear the selection
+ * through DeselectSheep; calls from any other cell leave it as it is.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -73,8 +74,8 @@
 		public void HighlightSheep(SheepPickerCell sheepCell){
 			
 			// Only one cell stays lit: the previous cell is turned off before the new one is
-			// stored.
-			if ( null != _selected)
+			// stored. Highlighting the cell that is already selected leaves it lit.
+			if ( null != _selected && _selected != sheepCell)
 			{
 				_selected.Deselect();
 			}
@@ -84,10 +85,13 @@
 		}
 	
 		public void DeselectSheep(SheepPickerCell sheepCell){
-			if ( null != _selected)
+			// A cell that is not the selected one has nothing to clear; the current
+			// selection and enterButton stay as they are.
+			if ( null == _selected || _selected != sheepCell)
 			{
-				_selected.Deselect();
+				return;
 			}
+			_selected.Deselect();
 			_selected = null;
 			
 			enterButton.interactable = false;
